When signalling an event or closing its handle fails at the Win32 level, no diagnostic is recorded, and a failed close vanishes entirely. Trace a warning for each failure that identifies the handle, so stuck waits and handle leaks can be investigated. Results should stay the same.

The two native calls here that act on an existing handle say almost nothing when they go wrong. The SetEvent result is compared with zero and returned as a bool, so a caller that ignores it leaves no sign that a waiting thread was never woken. The CloseHandle result is dropped altogether, and the comment there says so. Since ReleaseHandle returns void, nobody above it can learn that the close failed, whether from a double close or a corrupted value.

I want a warning on each failure path, written through Trace from System.Diagnostics, which needs only one more using directive. Throwing would be the louder option, but it would turn a false result into an exception and could break cleanup that completes today. The handle value belongs in each message, in hexadecimal, because it lets a failed signal be matched with an earlier close of the same handle. I leave out the Win32 error code: Marshal.GetLastWin32Error is only meaningful if the native declarations capture it, which still has to be checked, and a stale code would mislead more than a missing one.

Take a handle of 0x1A4 that has already been closed, so that SetEvent returns 0. Today the result is false and nothing is recorded. With the change it is still false, and the trace also carries "SetEvent failed for event handle 0x1A4; waiters were not signaled." If CloseHandle returns 0 for the same value, ReleaseHandle is silent now and will trace a warning naming 0x1A4. Any nonzero result stays quiet in both places. CloseHandle gives back a uint, which NoReentryOverlappedIOOperator already stores, so the zero test is the right one.

The warnings depend on the TRACE symbol being defined and on a listener being attached. A listener that throws would surface its exception on these failure paths, which matters most if ReleaseHandle is also reached from a finalizer, as is probably the case. Listener activity could also overwrite the last Win32 error for a caller that reads it after a failed signal. A test should attach a listener, force each failure with an invalid handle, and pin down one warning containing the hexadecimal value, the unchanged false result, and no output on success.

@@ -1,6 +1,7 @@
 namespace Quavito.Hematology.Utility
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Event handle.
@@ -50,6 +51,13 @@
         {
             UInt32 ret = Kernel32NativeMethods.SetEvent(handle);
             // SetEvent returns nonzero on success.
+            if (0 == ret)
+            {
+                Trace.TraceWarning(
+                    "SetEvent failed for event handle 0x{0:X}; waiters were not signaled.",
+                    handle.ToInt64());
+            }
+
             return 0 != ret;
         }    
 
@@ -84,8 +92,15 @@
         /// <param name="handleValue">The handle value.</param>
         protected override void ReleaseHandle(IntPtr handleValue)
         {
-            // The CloseHandle result is not checked.
-            Kernel32NativeMethods.CloseHandle(handleValue);
+            UInt32 ret = Kernel32NativeMethods.CloseHandle(handleValue);
+            // CloseHandle returns zero on failure. This method has no result to report it with,
+            // so the failure is only traced.
+            if (0 == ret)
+            {
+                Trace.TraceWarning(
+                    "CloseHandle failed for event handle 0x{0:X}; it may be leaked or already closed.",
+                    handleValue.ToInt64());
+            }
         }
     }
 }
